When a leadcut is rebuilt from pieces, the outcome depends on where its path happens to start. On a closed contour, a machinable or blocked stretch that runs through the start point comes back as two leadcuts instead of one. Every piece of a closed contour is also created as closed, though it is only a fragment. In addition, a machinable piece at the end of any path is forced to Normal, even if the source leadcut was DoNotMachine. We want one open leadcut per continuous stretch, with machinable pieces always keeping the source leadcut's status.

The grouping step walks the tagged curves in `idc` and gathers neighbours with the same `Item1` value into `curveGroup`. When the flag changes, the group gathered so far becomes a clone of the source leadcut, and the last entry closes whatever group is still open. Apart from `curveGroup` itself, the only memory between entries is `isInsideRef`, which holds the flag of the previous entry. The loop therefore treats the list as a line with two ends, and nothing compares the last entry with the first.

That is right for an open path but wrong for a closed one, where the last curve runs into the first. Take a closed contour with four curves and the flags T,F,F,T. The present lines give three groups: `[c0]`, `[c1,c2]` and `[c3]`. In the geometry, c3 ends where c0 starts and both are machinable, so they are one cut. The operator gets two leadcuts only because the path starts in the middle of that stretch. The same contour started at c1 has the flags F,F,T,T and gives two groups.

The three places that build a `Path2D` share a related mistake: all of them pass `l.Path.IsOpened`. For a closed source path the flag is false, so a fragment such as `[c1,c2]` is created as a closed path although its ends do not meet. Code that trusts the flag, such as a post-processor or a renderer, would probably treat the fragment as a loop. I have not confirmed which consumers do that, but the flag is wrong for the curves the path holds.

The third symptom is the status. The block that handles the last entry sets `Normal` whenever the entry is machinable, while a machinable group closed earlier keeps the status it gets from `Clone()`. Suppose the source leadcut is `DoNotMachine` and the flags are T,F,F,T on an open path. Today `[c0]` stays `DoNotMachine`, but `[c3]` becomes `Normal`. A cut that was excluded from machining is partly switched back on, just because that piece comes last.

I could leave the loop alone and merge the first and last clones afterwards. That is awkward, because by then both have been passed to `part.AddTooling`, so one would have to be taken off the part again and the other given new geometry. Ordering the entries before the loop starts is simpler. If the list begins at a flag change, no stretch crosses its ends, and the loop produces the right groups without knowing about closed paths at all.

So I add a small static method, `StartAtTagChange`, and call it only when `l.Path.IsOpened` is false. It returns the list as it is when the first and last flags differ, since the start point is then already a boundary. It also does so when the first start point and the last end point are more than 0.0001 apart in X or Y, because joining them would leave a gap in the piece. The file already uses 0.0001 for its axis-alignment checks, so I reuse that value. Otherwise it finds the first entry whose flag differs from entry 0 and moves everything before it to the end. For T,F,F,T that index is 1, and the order becomes c1,c2,c3,c0. The groups are then `[c1,c2]` and `[c3,c0]`, and the curves inside each still follow the path direction.

A fully blocked closed contour needs care. Its flags are all false, so the search for a different flag reaches the end of the list, and the method returns the list unchanged. The single group then holds every entry, and this is the one case where the rebuilt path really is the whole contour. The last block therefore passes `l.Path.IsOpened || curveGroup.Count < idc.Count`, which keeps a complete closed contour closed and makes a partial group open. A group closed before the last entry can never be complete, so those two places can simply pass `true`.

The status has to be fixed along with the ordering. After the reordering, `[c3,c0]` is the last group, so the present assignment would set all of it to `Normal`, including c0, which keeps the source status today. I now assign `DoNotMachine` only when the last entry is blocked and otherwise leave the cloned status alone. With a `Normal` source leadcut this gives the same status as before.

Callers see a few differences. `RunAnalysis` takes the list that `ATL` returns, so it can get one leadcut fewer for a closed contour, and the joined piece comes last among the pieces of that leadcut. The last machinable piece of a `DoNotMachine` leadcut is no longer `Normal`, on open paths too. It still has to be checked that nobody relies on a second analysis to reset that status.

Tests should pin down the closed T,F,F,T contour with two open leadcuts, and the same flags on an open path with three. A fully blocked closed contour should give one closed leadcut marked `DoNotMachine`. A `DoNotMachine` source that ends in a machinable piece should give no `Normal` leadcut. A closed contour with the flags F,T,F is worth adding as well, because there the stretch across the start point is a blocked one, and the result should be `[c1]` followed by `[c2,c0]`.

@@ -362,9 +362,13 @@
                                     // Consecutive entries with the same Item1 value are gathered
                                     // into curveGroup. When Item1 changes, the group gathered so
                                     // far is turned into a cloned leadcut. For example, flags
-                                    // T,F,F,T give a group [c0] with the status copied from the
-                                    // original, then [c1,c2] marked DoNotMachine, then [c3] marked
-                                    // Normal at the end.
+                                    // T,F,F,T on an open path give [c0], then [c1,c2] marked
+                                    // DoNotMachine, then [c3]. Machinable groups keep the status
+                                    // copied from the original. On a closed path c3 runs into c0,
+                                    // so the entries are reordered first and the groups are
+                                    // [c1,c2] and [c3,c0].
+                                    if (l.Path.IsOpened == false)
+                                        idc = StartAtTagChange(idc);
                                     List<Geometry2D.ICurve2D> curveGroup = new List<Geometry2D.ICurve2D>();
                                     bool isInsideRef = false;
                                     for (int i = 0; i < idc.Count; i++)
@@ -381,7 +385,9 @@
                                             {
                                                 if (isInsideRef == false)
                                                 {
-                                                    Geometry2D.Path2D p2d = new Geometry2D.Path2D(l.Path.IsOpened);
+                                                    // Another group follows, so this one is only a
+                                                    // part of the path and is always open.
+                                                    Geometry2D.Path2D p2d = new Geometry2D.Path2D(true);
                                                     p2d.Curves = curveGroup;
                                                     // When the group has only straight pieces but the
                                                     // original path had arcs or was a circle, within a
@@ -435,7 +441,8 @@
                                             // original instead of being set here.
                                             if (isInsideRef == true)
                                             {
-                                                Geometry2D.Path2D p2d = new Geometry2D.Path2D(l.Path.IsOpened);
+                                                // Only a part of the path, so always open.
+                                                Geometry2D.Path2D p2d = new Geometry2D.Path2D(true);
                                                 p2d.Curves = curveGroup;
                                                 if (p2d.ContainArcs() == false && (l.Path.ContainArcs() == true || l.Path.IsCircle(1e-06) == true))
                                                 {
@@ -469,12 +476,14 @@
                                         // the next comparison.
                                         curveGroup.Add(idcTuple.Item3);
                                         isInsideRef = idcTuple.Item1;
-                                        // The last entry always closes the open group. Its status
-                                        // follows this entry's flag: Normal when machinable,
-                                        // DoNotMachine when blocked.
+                                        // The last entry always closes the open group. A blocked
+                                        // group is marked DoNotMachine, a machinable one keeps the
+                                        // status copied from the original.
                                         if (i == idc.Count - 1)
                                         {
-                                            Geometry2D.Path2D p2d = new Geometry2D.Path2D(l.Path.IsOpened);
+                                            // The path can only stay closed when this single group
+                                            // holds every entry.
+                                            Geometry2D.Path2D p2d = new Geometry2D.Path2D(l.Path.IsOpened || curveGroup.Count < idc.Count);
                                             p2d.Curves = curveGroup;
                                             if (p2d.ContainArcs() == false && (l.Path.ContainArcs() == true || l.Path.IsCircle(1e-06) == true))
                                             {
@@ -498,7 +507,8 @@
                                                 Cam3D.Toolings.PartLeadcut leadcut = (Cam3D.Toolings.PartLeadcut)l.Clone();
                                                 part.AddTooling(leadcut);
                                                 leadcut.SetGeometryPlane2D(p2d);
-                                                leadcut.Status = (idcTuple.Item1 == true) ? Cam3D.ToolingStatus.Normal : Cam3D.ToolingStatus.DoNotMachine;
+                                                if (idcTuple.Item1 == false)
+                                                    leadcut.Status = Cam3D.ToolingStatus.DoNotMachine;
                                                 result.Add(leadcut);
                                             }
                                         }
@@ -524,6 +534,30 @@
             return (leadcuts);
         }
 
+        /// <summary>
+        /// Reorders the tagged curves of a closed path so that no run of equal Item1 values goes
+        /// through the start of the list. The path direction is kept.
+        /// </summary>
+        private static List<Tuple<bool, bool, Geometry2D.ICurve2D>> StartAtTagChange(List<Tuple<bool, bool, Geometry2D.ICurve2D>> idc)
+        {
+            int last = idc.Count - 1;
+            if (last < 1 || idc[0].Item1 != idc[last].Item1)
+                return (idc);
+            // Without a common point the last and first curves can not form one piece.
+            if ((Math.Abs(idc[0].Item3.StartPoint.X - idc[last].Item3.EndPoint.X) > 0.0001) ||
+                (Math.Abs(idc[0].Item3.StartPoint.Y - idc[last].Item3.EndPoint.Y) > 0.0001))
+                return (idc);
+            int start = 1;
+            while (start <= last && idc[start].Item1 == idc[0].Item1)
+                start++;
+            // All entries have the same tag, so there is only one run.
+            if (start > last)
+                return (idc);
+            List<Tuple<bool, bool, Geometry2D.ICurve2D>> ordered = idc.GetRange(start, idc.Count - start);
+            ordered.AddRange(idc.GetRange(0, start));
+            return (ordered);
+        }
+
         #endregion
     }
 }
